Stopping a separate server process gracefully waits for it to exit with no upper limit. A server that ignores Ctrl+C or hangs during shutdown therefore blocks the caller forever, and the only alternative is a forced stop that gives the server no chance to finish its work. Let callers set a limit on the graceful wait, after which the process is killed, and let them find out whether a stop killed the process. Reject limits that make no sense. Without a limit, stopping must behave as it does now. Servers running inside a PowerShell instance are out of scope.

Stop offers two extremes for a server that runs as a separate process. With force set to true it calls Kill on the process and returns at once. With force set to false it raises Ctrl+C and then calls WaitForExit without an argument, which blocks until the process is gone. The comment above that call says plainly that there is no timeout.

That unbounded wait is the cause of the problem. Ctrl+C is only a request, and a process may ignore it, deadlock in its own shutdown code or wait on something that never finishes. In each case the thread that called Stop is stuck inside WaitForExit. The caller would have to decide in advance between a wait that may never end and a kill that allows no cleanup, although what it usually wants is a clean exit if that happens soon enough, and a kill otherwise.

I put the limit on the UAServer object as a settable TimeSpan, GracefulStopTimeout, and leave the signature of Stop alone. The stop cmdlet calls Stop(Force) both on a new UAServer built from its Server argument and on UAServer.Instance, and both calls must keep compiling and behaving as they do. A property also suits the static Instance, because whoever starts the server can choose the limit once and whoever stops it later does not need to know it. The cmdlet itself gains no parameter here, so exposing the limit to script users would be separate work.

The default has to be an unlimited wait. A server with a lot of work to finish may legitimately need minutes, and a built-in limit would start killing processes that exit cleanly today. Timeout.InfiniteTimeSpan is the standard library's way to say this, and its length is -1 millisecond. Converting it to an int gives -1, which WaitForExit(int) interprets as no limit. One call therefore serves both the limited and the unlimited case, and no separate branch is needed.

When the limit passes, I kill the process instead of throwing a TimeoutException. An exception would leave the server running and would make every caller write the same follow-up forced stop. It would also leave the console handling in an awkward position, since the signal has been sent but the target is still alive. Someone who sets a limit is already saying that the server must be down after it, so finishing the job inside Stop matches that intent.

A kill that happens silently would hide something important, because a server that is cut short may not have completed its shutdown work. I therefore add a read-only WasKilled property, which is set after Kill succeeds. The forced path sets it too, so the property means the same thing however the process was killed. I prefer this to changing the return type of Stop from void, because that would break already compiled assemblies that call the method.

The setter needs bounds, because WaitForExit takes its limit as an int number of milliseconds. A TimeSpan can hold far more than int.MaxValue milliseconds, and an unchecked cast of such a value would not yield a meaningful limit. Negative values other than the infinite one have no sensible meaning either. Zero deserves care: some APIs read it as no limit, while here it would kill almost immediately after Ctrl+C. I refuse anything below 1 millisecond, so the cast can never truncate a tiny fraction to zero. Bad values raise ArgumentOutOfRangeException when they are assigned, not later in the middle of a stop.

There is a small race between the end of the wait and the kill. The server may exit by itself in that gap, and Kill can then throw although the desired state has been reached. The helper KillAfterTimeout catches an exception only when HasExited is true, so a real failure, such as missing rights on a process that is still running, reaches the caller. On runtimes where Kill quietly accepts a process that has already exited, WasKilled can end up true in that tiny gap. I accept that, because the server did outlast its limit.

Kill only starts the termination, so the helper waits again before it returns. Today a graceful Stop that gets past its wait returns with the process gone, and a caller may rely on that, for instance to reuse a port. This second wait has no limit, but a killed process normally disappears quickly. Dispose then runs on the Process object just as it does after a clean exit.

Take a server that ignores Ctrl+C, with a limit of 30 seconds. The present lines call WaitForExit() and never return. The new lines call WaitForExit(30000), get false after 30 seconds, kill the process and leave WasKilled true. If the server instead exits after 2 seconds, WaitForExit(30000) returns true at that point, no kill happens and WasKilled stays false. With no limit set, the argument is -1 and the first server still blocks as it does now.

The PowerShell branch stays outside the limit. There _ps.Stop() runs against an instance in the caller's own process, so there is nothing to kill, and Dispose on a pipeline that is still stopping would probably block as well. The comment on the new property says this, so nobody expects a limit that is not applied. The comments on the wait and on how the PowerShell branch is reached also have to change, because both describe only a graceful exit.

Tests should start a small child process with its own console that swallows Ctrl+C, set a short limit, and check that Stop(false) returns, the child is gone and WasKilled is true. A cooperative child should leave WasKilled false, and Stop(true) should leave it true. The setter needs cases for zero, a negative value, a value above int.MaxValue milliseconds, exactly 1 millisecond and Timeout.InfiniteTimeSpan. A fresh UAServer should report the infinite value, which pins the unchanged default.

@@ -2,6 +2,8 @@
  * Stops a running server that was started either as a separate Process or inside a PowerShell
  * instance; the constructor used decides which field is set. Stop(true) kills the process.
  * Stop(false) attaches to the process's console, raises Ctrl+C and waits for it to exit.
+ * GracefulStopTimeout can limit that wait; a process that outlasts it is killed. WasKilled
+ * tells whether the process was killed.
  * Afterwards any PowerShell instance is stopped, disposed and cleared.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PowerShellUniversal
 {
@@ -36,6 +39,34 @@
 
         private PowerShell _ps;
         private Process _process;
+        private TimeSpan _gracefulStopTimeout = Timeout.InfiniteTimeSpan;
+
+        // How long Stop(false) waits for the process to exit after Ctrl+C before killing it. The
+        // default, Timeout.InfiniteTimeSpan, waits for as long as the server needs. A server
+        // inside a PowerShell instance has no process to kill, so the limit does not apply to it.
+        public TimeSpan GracefulStopTimeout
+        {
+            get { return _gracefulStopTimeout; }
+            set
+            {
+                // Process.WaitForExit takes whole milliseconds as an int. Zero is refused because
+                // it could be mistaken for "no limit" but would kill the server at once.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be infinite or between 1 and 2147483647 milliseconds.");
+                }
+
+                _gracefulStopTimeout = value;
+            }
+        }
+
+        // True once Stop has killed the process, either by force or because GracefulStopTimeout
+        // passed. It stays false when the server exits in time after Ctrl+C.
+        public bool WasKilled { get; private set; }
 
         public UAServer(PowerShell ps)
         {
@@ -56,6 +87,7 @@
                 if (force)
                 {
                     _process.Kill();
+                    WasKilled = true;
                     return;
                 }
                 else
@@ -80,8 +112,13 @@
                                 return;
                             }
 
-                            // Blocks with no timeout until the server exits.
-                            _process.WaitForExit();
+                            // Blocks until the server exits or GracefulStopTimeout has passed. An
+                            // infinite timeout is cast to -1, which WaitForExit takes as no limit.
+                            if (!_process.WaitForExit((int)_gracefulStopTimeout.TotalMilliseconds))
+                            {
+                                KillAfterTimeout();
+                            }
+
                             _process.Dispose();
                         }
                         finally
@@ -98,8 +135,9 @@
 
             }
 
-            // Reached after a graceful process stop, or directly when no process was set. _ps is
-            // cleared, so a second Stop skips this block.
+            // Reached after a graceful process stop, even one that ended in a kill after the
+            // timeout, or directly when no process was set. _ps is cleared, so a second Stop
+            // skips this block.
             if (_ps != null)
             {
                 _ps.Stop();
@@ -108,6 +146,24 @@
             }
         }
 
+        // Kills a process that outlasted GracefulStopTimeout and waits until it is gone, so that
+        // Stop returns with the server down, as it does after a clean exit.
+        private void KillAfterTimeout()
+        {
+            try
+            {
+                _process.Kill();
+                WasKilled = true;
+            }
+            catch (Exception) when (_process.HasExited)
+            {
+                // The server exited by itself between the end of the wait and the kill, so there
+                // is nothing left to do. Any other failure reaches the caller.
+            }
+
+            _process.WaitForExit();
+        }
+
 
     }
 }
